When a crew record fails validation, the check is given only a fixed field name such as "Sex" or "UsAddressZip". Nothing in it says which crew member is at fault. With a whole crew list, two people missing the same field are indistinguishable, and the user has to open each record to find the bad one.

Every field message from crew validation should also say whose record it concerns: by last and first name as far as they are filled in, otherwise by position, otherwise by stating that neither is known. Which checks run, their limits and their order must stay as they are.

Validate is an iterator that hands one result per check to whoever enumerates it. Each line passes a property value, sometimes a limit or a pattern, and finally a string literal with the property's name. That literal is the only descriptive text the crew record contributes. Whatever wording ValidationHelper puts around it, the record itself says nothing about the person it belongs to.

That is tolerable for a single record and poor for a list. Crew objects are held in an ObservableCollection inside the crew list class, so many of them normally exist side by side. The results are plain strings, so once they are gathered from several records, the link back to the object that produced them is gone unless the text carries it.

Take two records that both have a null Sex, one for Jane Doe and one for John Roe. Today both calls are RequireNotNull(null, "Sex") followed by RequirePattern(null, "(Male|Female)", "Sex"). The arguments are identical, so the results must be identical too, and a user who reads them cannot tell whether one record is wrong twice or two records are wrong once.

With the new lines the first record, holding LastName "Doe" and FirstName "Jane", passes "Sex (crew member Doe, Jane)", and the second passes "Sex (crew member Roe, John)". The field name still comes first and is still spelled the same, so a message that reads well around "Sex" should also read well around the longer label. I choose a bracketed suffix for that reason: a prefix would probably sit awkwardly if the helper puts words before the name.

The description has to work for exactly the records that are broken, and the name fields are themselves validated. LastName and FirstName both have not-null checks, so either can be missing when a message is needed. I therefore join whichever of the two is filled in. A record with LastName "Doe" and a null FirstName gives "FirstName (crew member Doe)", with no stray comma.

If both names are missing, the position is the next best thing the user can recognise. With LastName and FirstName null and Position "Cook", the present call is RequireNotNull(null, "LastName"); the new one passes "LastName (crew member with position Cook)". If the position is blank as well, the label becomes "LastName (crew member without name or position)", which at least tells the user to look for the nearly empty record.

I consider the ID number as a fallback, since it would identify a person more precisely than a position. I decide against it. Validation messages tend to end up on screens, in screenshots and possibly in logs, and a travel document number is not something I want to spread there just to label an error. The name is what a user searches a crew list by anyway.

Blank values need the same treatment as null. The name patterns accept whitespace, so a LastName of a single space passes both the not-null and the pattern arguments as written, yet it would make a useless label. Testing with string.IsNullOrWhiteSpace skips such a value and moves on to the next candidate. I do not trim or shorten values that are used: a last name that breaks its 50-character limit appears in full, which helps to spot it.

The obvious shorter route is to leave the checks alone and wrap the enumeration, adding the description to each string that comes out. The trouble is that Validate yields a result for every check, including those that pass, so the wrapper would have to recognise a passing result and leave it untouched. How a pass is represented is ValidationHelper's business, probably null or an empty string, and I prefer not to build a second guess about it into this class. Putting the description into the name argument needs no such knowledge.

The price is that every check line changes, though only in its last argument. That has to be complete: a check that keeps the bare name would be the one message nobody can trace. Values, limits, patterns and the sequence of the yields stay as they are, so the set of passing and failing checks should be the same. I still have to confirm that ValidationHelper uses the name only as text for the message and does not build a format string from it, since a name could contain braces.

I build the description once, at the start of the iterator body, and keep it in a local. Building it anew on each line would do the same joining dozens of times for one record. It would also let the label change halfway if a listener or the caller altered a name while enumerating, which would make one record look like two. The property values under test are still read one by one as the caller advances.

Because the local sits inside the iterator, it is computed when enumeration begins and not when Validate is called. A caller that obtains the sequence, corrects the last name and then enumerates gets the corrected name in the labels. A second enumeration builds the description again. That fits the laziness the method already has, and a short comment next to the local records it.

Callers keep the same signature and the same sequence of strings, so enumerating code compiles and runs as before. What they notice is longer text on failures. Any code that compares a whole message or looks up a field by its exact message would be affected, and that should be checked before release. The separate custom rule that reports a disallowed embark country composes its own sentence and is not touched by this.

A test should pin down the label through Validate itself: two records with the same missing field and different names must yield different failure texts, each containing its own name. Further cases should cover only one name present, blank names with a position, and nothing filled in at all. One more should compare the number and order of results for a valid record before and after, and one should change a name between calling Validate and enumerating it.

@@ -673,99 +673,120 @@
 		/// </summary>
 		public IEnumerable<string> Validate()
 		{
+			// Built once when enumeration starts, so all messages of one run name the crew member
+			// in the same way.
+			string member = DescribeForMessages();
+
 			// Required fields get RequireNotNull before their other checks, so a null value gives
 			// its not-null result first, followed by the length and pattern results for the same
 			// field.
-			yield return ValidationHelper.RequireNotNull(Position, "Position");
-			yield return ValidationHelper.RequireMaxLength(Position, 50, "Position");
+			yield return ValidationHelper.RequireNotNull(Position, "Position" + member);
+			yield return ValidationHelper.RequireMaxLength(Position, 50, "Position" + member);
 			// LongshoremanWorkDeclaration has no not-null check, only the pattern with the three
 			// alternatives NOT PROVIDED, Yes and No.
-			yield return ValidationHelper.RequirePattern(LongshoremanWorkDeclaration, "(NOT PROVIDED|Yes|No)", "LongshoremanWorkDeclaration");
-			yield return ValidationHelper.RequireNotNull(LastName, "LastName");
-			yield return ValidationHelper.RequirePattern(LastName, "[a-zA-Z0-9.,`\\s\\'\\-]+", "LastName");
-			yield return ValidationHelper.RequireMaxLength(LastName, 50, "LastName");
-			yield return ValidationHelper.RequireNotNull(FirstName, "FirstName");
-			yield return ValidationHelper.RequirePattern(FirstName, "[a-zA-Z0-9.,`\\s\\'\\-]+", "FirstName");
-			yield return ValidationHelper.RequireMaxLength(FirstName, 50, "FirstName");
+			yield return ValidationHelper.RequirePattern(LongshoremanWorkDeclaration, "(NOT PROVIDED|Yes|No)", "LongshoremanWorkDeclaration" + member);
+			yield return ValidationHelper.RequireNotNull(LastName, "LastName" + member);
+			yield return ValidationHelper.RequirePattern(LastName, "[a-zA-Z0-9.,`\\s\\'\\-]+", "LastName" + member);
+			yield return ValidationHelper.RequireMaxLength(LastName, 50, "LastName" + member);
+			yield return ValidationHelper.RequireNotNull(FirstName, "FirstName" + member);
+			yield return ValidationHelper.RequirePattern(FirstName, "[a-zA-Z0-9.,`\\s\\'\\-]+", "FirstName" + member);
+			yield return ValidationHelper.RequireMaxLength(FirstName, 50, "FirstName" + member);
 			// MiddleName gets the same pattern and 50-character limit as the other names but no
 			// not-null check.
-			yield return ValidationHelper.RequirePattern(MiddleName, "[a-zA-Z0-9.,`\\s\\'\\-]+", "MiddleName");
-			yield return ValidationHelper.RequireMaxLength(MiddleName, 50, "MiddleName");
-			yield return ValidationHelper.RequireNotNull(BirthDt, "BirthDt");
+			yield return ValidationHelper.RequirePattern(MiddleName, "[a-zA-Z0-9.,`\\s\\'\\-]+", "MiddleName" + member);
+			yield return ValidationHelper.RequireMaxLength(MiddleName, 50, "MiddleName" + member);
+			yield return ValidationHelper.RequireNotNull(BirthDt, "BirthDt" + member);
 			// Each date property that is checked gets the same pair of bounds, 9999-12-31 as the
 			// upper and 1755-01-01 as the lower, both parsed from literal strings.
-			yield return ValidationHelper.RequireMaxInclusive(BirthDt, DateTime.Parse("9999-12-31"), "BirthDt");
-			yield return ValidationHelper.RequireMinInclusive(BirthDt, DateTime.Parse("1755-01-01"), "BirthDt");
-			yield return ValidationHelper.RequireNotNull(Sex, "Sex");
-			yield return ValidationHelper.RequirePattern(Sex, "(Male|Female)", "Sex");
-			yield return ValidationHelper.RequireNotNull(Nationality, "Nationality");
-			yield return ValidationHelper.RequireMaxLength(Nationality, 255, "Nationality");
-			yield return ValidationHelper.RequireNotNull(NationalityCode, "NationalityCode");
+			yield return ValidationHelper.RequireMaxInclusive(BirthDt, DateTime.Parse("9999-12-31"), "BirthDt" + member);
+			yield return ValidationHelper.RequireMinInclusive(BirthDt, DateTime.Parse("1755-01-01"), "BirthDt" + member);
+			yield return ValidationHelper.RequireNotNull(Sex, "Sex" + member);
+			yield return ValidationHelper.RequirePattern(Sex, "(Male|Female)", "Sex" + member);
+			yield return ValidationHelper.RequireNotNull(Nationality, "Nationality" + member);
+			yield return ValidationHelper.RequireMaxLength(Nationality, 255, "Nationality" + member);
+			yield return ValidationHelper.RequireNotNull(NationalityCode, "NationalityCode" + member);
 			// Every field ending in Code is given a length limit of 2, while the matching country
 			// name fields get 255.
-			yield return ValidationHelper.RequireMaxLength(NationalityCode, 2, "NationalityCode");
-			yield return ValidationHelper.RequireNotNull(CountryResidence, "CountryResidence");
-			yield return ValidationHelper.RequireMaxLength(CountryResidence, 255, "CountryResidence");
-			yield return ValidationHelper.RequireNotNull(CountryResidenceCode, "CountryResidenceCode");
-			yield return ValidationHelper.RequireMaxLength(CountryResidenceCode, 2, "CountryResidenceCode");
-			yield return ValidationHelper.RequireNotNull(IdType, "IdType");
-			yield return ValidationHelper.RequireMaxLength(IdType, 100, "IdType");
-			yield return ValidationHelper.RequireNotNull(IdNum, "IdNum");
-			yield return ValidationHelper.RequireMaxLength(IdNum, 30, "IdNum");
+			yield return ValidationHelper.RequireMaxLength(NationalityCode, 2, "NationalityCode" + member);
+			yield return ValidationHelper.RequireNotNull(CountryResidence, "CountryResidence" + member);
+			yield return ValidationHelper.RequireMaxLength(CountryResidence, 255, "CountryResidence" + member);
+			yield return ValidationHelper.RequireNotNull(CountryResidenceCode, "CountryResidenceCode" + member);
+			yield return ValidationHelper.RequireMaxLength(CountryResidenceCode, 2, "CountryResidenceCode" + member);
+			yield return ValidationHelper.RequireNotNull(IdType, "IdType" + member);
+			yield return ValidationHelper.RequireMaxLength(IdType, 100, "IdType" + member);
+			yield return ValidationHelper.RequireNotNull(IdNum, "IdNum" + member);
+			yield return ValidationHelper.RequireMaxLength(IdNum, 30, "IdNum" + member);
 			// For IdNum the pattern allows letters, digits, '#', whitespace and '-', after the
 			// not-null check and the 30-character limit.
-			yield return ValidationHelper.RequirePattern(IdNum, "[a-zA-Z0-9#\\s\\-]+", "IdNum");
-			yield return ValidationHelper.RequireMaxLength(IdCountry, 255, "IdCountry");
-			yield return ValidationHelper.RequireMaxLength(IdCountryCode, 2, "IdCountryCode");
+			yield return ValidationHelper.RequirePattern(IdNum, "[a-zA-Z0-9#\\s\\-]+", "IdNum" + member);
+			yield return ValidationHelper.RequireMaxLength(IdCountry, 255, "IdCountry" + member);
+			yield return ValidationHelper.RequireMaxLength(IdCountryCode, 2, "IdCountryCode" + member);
 			// IdExpirationDt, like DebarkDate further down, gets the range checks but no not-null
 			// check, which fits its ShouldSerialize method leaving it out of the XML when it is
 			// null.
-			yield return ValidationHelper.RequireMaxInclusive(IdExpirationDt, DateTime.Parse("9999-12-31"), "IdExpirationDt");
-			yield return ValidationHelper.RequireMinInclusive(IdExpirationDt, DateTime.Parse("1755-01-01"), "IdExpirationDt");
-			yield return ValidationHelper.RequireNotNull(EmbarkCountry, "EmbarkCountry");
-			yield return ValidationHelper.RequireMaxLength(EmbarkCountry, 255, "EmbarkCountry");
-			yield return ValidationHelper.RequireNotNull(EmbarkCountryCode, "EmbarkCountryCode");
-			yield return ValidationHelper.RequireMaxLength(EmbarkCountryCode, 2, "EmbarkCountryCode");
-			yield return ValidationHelper.RequireMaxLength(EmbarkState, 50, "EmbarkState");
-			yield return ValidationHelper.RequireMaxLength(EmbarkPortName, 150, "EmbarkPortName");
-			yield return ValidationHelper.RequireMaxLength(EmbarkPortCode, 5, "EmbarkPortCode");
-			yield return ValidationHelper.RequireMaxLength(EmbarkPlace, 150, "EmbarkPlace");
+			yield return ValidationHelper.RequireMaxInclusive(IdExpirationDt, DateTime.Parse("9999-12-31"), "IdExpirationDt" + member);
+			yield return ValidationHelper.RequireMinInclusive(IdExpirationDt, DateTime.Parse("1755-01-01"), "IdExpirationDt" + member);
+			yield return ValidationHelper.RequireNotNull(EmbarkCountry, "EmbarkCountry" + member);
+			yield return ValidationHelper.RequireMaxLength(EmbarkCountry, 255, "EmbarkCountry" + member);
+			yield return ValidationHelper.RequireNotNull(EmbarkCountryCode, "EmbarkCountryCode" + member);
+			yield return ValidationHelper.RequireMaxLength(EmbarkCountryCode, 2, "EmbarkCountryCode" + member);
+			yield return ValidationHelper.RequireMaxLength(EmbarkState, 50, "EmbarkState" + member);
+			yield return ValidationHelper.RequireMaxLength(EmbarkPortName, 150, "EmbarkPortName" + member);
+			yield return ValidationHelper.RequireMaxLength(EmbarkPortCode, 5, "EmbarkPortCode" + member);
+			yield return ValidationHelper.RequireMaxLength(EmbarkPlace, 150, "EmbarkPlace" + member);
 			// Of the embark and debark groups only the embark country, its code and EmbarkDate get
 			// not-null checks, and every debark field gets only length or range checks.
-			yield return ValidationHelper.RequireNotNull(EmbarkDate, "EmbarkDate");
-			yield return ValidationHelper.RequireMaxInclusive(EmbarkDate, DateTime.Parse("9999-12-31"), "EmbarkDate");
-			yield return ValidationHelper.RequireMinInclusive(EmbarkDate, DateTime.Parse("1755-01-01"), "EmbarkDate");
-			yield return ValidationHelper.RequireMaxLength(DebarkCountry, 255, "DebarkCountry");
-			yield return ValidationHelper.RequireMaxLength(DebarkCountryCode, 2, "DebarkCountryCode");
-			yield return ValidationHelper.RequireMaxLength(DebarkState, 50, "DebarkState");
-			yield return ValidationHelper.RequireMaxLength(DebarkPortName, 150, "DebarkPortName");
-			yield return ValidationHelper.RequireMaxLength(DebarkPortCode, 5, "DebarkPortCode");
-			yield return ValidationHelper.RequireMaxLength(DebarkPlace, 150, "DebarkPlace");
-			yield return ValidationHelper.RequireMaxInclusive(DebarkDate, DateTime.Parse("9999-12-31"), "DebarkDate");
-			yield return ValidationHelper.RequireMinInclusive(DebarkDate, DateTime.Parse("1755-01-01"), "DebarkDate");
-			yield return ValidationHelper.RequireMaxLength(CabinNumber, 10, "CabinNumber");
-			yield return ValidationHelper.RequireMaxLength(PrimaryContactPhone, 15, "PrimaryContactPhone");
-			yield return ValidationHelper.RequirePattern(PrimaryContactPhone, "[a-zA-Z0-9.+()\\s\\-\\\\\\/]+", "PrimaryContactPhone");
-			yield return ValidationHelper.RequireMaxLength(SecondaryContactPhone, 15, "SecondaryContactPhone");
-			yield return ValidationHelper.RequirePattern(SecondaryContactPhone, "[a-zA-Z0-9.+()\\s\\-\\\\\\/]+", "SecondaryContactPhone");
-			yield return ValidationHelper.RequireMaxLength(UsAddressStreet, 35, "UsAddressStreet");
+			yield return ValidationHelper.RequireNotNull(EmbarkDate, "EmbarkDate" + member);
+			yield return ValidationHelper.RequireMaxInclusive(EmbarkDate, DateTime.Parse("9999-12-31"), "EmbarkDate" + member);
+			yield return ValidationHelper.RequireMinInclusive(EmbarkDate, DateTime.Parse("1755-01-01"), "EmbarkDate" + member);
+			yield return ValidationHelper.RequireMaxLength(DebarkCountry, 255, "DebarkCountry" + member);
+			yield return ValidationHelper.RequireMaxLength(DebarkCountryCode, 2, "DebarkCountryCode" + member);
+			yield return ValidationHelper.RequireMaxLength(DebarkState, 50, "DebarkState" + member);
+			yield return ValidationHelper.RequireMaxLength(DebarkPortName, 150, "DebarkPortName" + member);
+			yield return ValidationHelper.RequireMaxLength(DebarkPortCode, 5, "DebarkPortCode" + member);
+			yield return ValidationHelper.RequireMaxLength(DebarkPlace, 150, "DebarkPlace" + member);
+			yield return ValidationHelper.RequireMaxInclusive(DebarkDate, DateTime.Parse("9999-12-31"), "DebarkDate" + member);
+			yield return ValidationHelper.RequireMinInclusive(DebarkDate, DateTime.Parse("1755-01-01"), "DebarkDate" + member);
+			yield return ValidationHelper.RequireMaxLength(CabinNumber, 10, "CabinNumber" + member);
+			yield return ValidationHelper.RequireMaxLength(PrimaryContactPhone, 15, "PrimaryContactPhone" + member);
+			yield return ValidationHelper.RequirePattern(PrimaryContactPhone, "[a-zA-Z0-9.+()\\s\\-\\\\\\/]+", "PrimaryContactPhone" + member);
+			yield return ValidationHelper.RequireMaxLength(SecondaryContactPhone, 15, "SecondaryContactPhone" + member);
+			yield return ValidationHelper.RequirePattern(SecondaryContactPhone, "[a-zA-Z0-9.+()\\s\\-\\\\\\/]+", "SecondaryContactPhone" + member);
+			yield return ValidationHelper.RequireMaxLength(UsAddressStreet, 35, "UsAddressStreet" + member);
 			// The street, city and visa-status patterns end in '*', which matches an empty string,
 			// while the name, phone, ZIP and visa-number patterns end in '+' and need at least one
 			// character.
-			yield return ValidationHelper.RequirePattern(UsAddressStreet, "[a-zA-Z0-9.,#()\\s\\'\\-\\\\\\/]*", "UsAddressStreet");
-			yield return ValidationHelper.RequireMaxLength(UsAddressCity, 35, "UsAddressCity");
-			yield return ValidationHelper.RequirePattern(UsAddressCity, "[a-zA-Z0-9.,\\s\\'\\-]*", "UsAddressCity");
-			yield return ValidationHelper.RequireMaxLength(UsAddressState, 50, "UsAddressState");
-			yield return ValidationHelper.RequireMaxLength(UsAddressZip, 9, "UsAddressZip");
+			yield return ValidationHelper.RequirePattern(UsAddressStreet, "[a-zA-Z0-9.,#()\\s\\'\\-\\\\\\/]*", "UsAddressStreet" + member);
+			yield return ValidationHelper.RequireMaxLength(UsAddressCity, 35, "UsAddressCity" + member);
+			yield return ValidationHelper.RequirePattern(UsAddressCity, "[a-zA-Z0-9.,\\s\\'\\-]*", "UsAddressCity" + member);
+			yield return ValidationHelper.RequireMaxLength(UsAddressState, 50, "UsAddressState" + member);
+			yield return ValidationHelper.RequireMaxLength(UsAddressZip, 9, "UsAddressZip" + member);
 			// The ZIP pattern allows only the digits 0 to 9, with the length limit of 9 checked
 			// just before it.
-			yield return ValidationHelper.RequirePattern(UsAddressZip, "[0-9]+", "UsAddressZip");
-			yield return ValidationHelper.RequireMaxLength(VisaStatus, 10, "VisaStatus");
-			yield return ValidationHelper.RequirePattern(VisaStatus, "[a-zA-Z0-9\\-]*", "VisaStatus");
-			yield return ValidationHelper.RequireMaxLength(VisaFoilNumber, 30, "VisaFoilNumber");
-			yield return ValidationHelper.RequirePattern(VisaFoilNumber, "[a-zA-Z0-9]+", "VisaFoilNumber");
-			yield return ValidationHelper.RequireMaxLength(VisaControlNumber, 30, "VisaControlNumber");
-			yield return ValidationHelper.RequirePattern(VisaControlNumber, "[a-zA-Z0-9]+", "VisaControlNumber");
+			yield return ValidationHelper.RequirePattern(UsAddressZip, "[0-9]+", "UsAddressZip" + member);
+			yield return ValidationHelper.RequireMaxLength(VisaStatus, 10, "VisaStatus" + member);
+			yield return ValidationHelper.RequirePattern(VisaStatus, "[a-zA-Z0-9\\-]*", "VisaStatus" + member);
+			yield return ValidationHelper.RequireMaxLength(VisaFoilNumber, 30, "VisaFoilNumber" + member);
+			yield return ValidationHelper.RequirePattern(VisaFoilNumber, "[a-zA-Z0-9]+", "VisaFoilNumber" + member);
+			yield return ValidationHelper.RequireMaxLength(VisaControlNumber, 30, "VisaControlNumber" + member);
+			yield return ValidationHelper.RequirePattern(VisaControlNumber, "[a-zA-Z0-9]+", "VisaControlNumber" + member);
+		}
+
+		/// <summary>
+		/// Builds the suffix that ties a validation message to this crew member: the last and first
+		/// name as far as they are filled in, otherwise the position, otherwise a remark that
+		/// neither is known.
+		/// </summary>
+		private string DescribeForMessages()
+		{
+			string[] names = Array.FindAll(new[] { LastName, FirstName }, name => !string.IsNullOrWhiteSpace(name));
+			if (names.Length > 0)
+				return " (crew member " + string.Join(", ", names) + ")";
+
+			if (!string.IsNullOrWhiteSpace(Position))
+				return " (crew member with position " + Position + ")";
+
+			return " (crew member without name or position)";
 		}
 
 		/// <summary>
